An IncrementalListView on Android asks for nothing until the user drags the list. The renderer only starts listening to scrolling after the first scroll-state change, so the first screen of rows never triggers EnsureRange on its own.

Reassigning ItemsSource (or toggling grouping) also triggers no new request while the visible window stays the same. Handlers for clicks and scroll-state changes are never removed, so they pile up when the element is replaced, and they are not released on dispose.

The list should request its visible range from the first layout onward. It should request again after its source changes, and keep exactly one set of handlers per attached element.

Today the renderer wires three things onto the native Android list. In OnElementChanged it subscribes CancelSelection to ItemClick when AllowsSelection is false, and it always subscribes ListViewScrollStateChanged to ScrollStateChanged. That second handler is the only place where ListViewScrolled is attached to Scroll, guarded by _eventAssigned. So incremental loading is switched on only after the user has changed the scroll state at least once, which in practice means after the first touch-and-drag.

The result is that a freshly shown list never calls EnsureRange for the rows it first displays. Take a list whose first layout shows eight rows. Under the present lines, no Scroll handler exists at that moment, so nothing is requested and the element cannot know rows 0 to 7 are on screen until the user moves the list. The whole point of this renderer is to tell the element which window is visible, and the first window is arguably the most important one.

The second gap is in the de-duplication. ListViewScrolled remembers _recentFirstVisible and _recentLastVisible and returns early when both match. That is right while the items stay the same. But when ItemsSource is replaced, position 0 to 8 now means different items, and the window after re-layout is often exactly the same numbers. With recent values (0, 8) and a new layout of first 0 and eight visible, the check sees 0 == 0 and 8 == 8 and returns, so the new source is never asked to load its first page. Switching IsGroupingEnabled has the same effect, because the mapping from list position to item index goes through IncrementalLoadingHelper.GetItemIndexByPosition and probably depends on grouping.

The third weakness is handler lifetime. OnElementChanged adds ScrollStateChanged every time it runs, even when only the old element is being cleared. It never removes ItemClick for an old element, so a replaced element can leave CancelSelection attached. OnElementPropertyChanged adds or removes ItemClick on each AllowsSelection change with no record of whether it is attached. And nothing is detached when the renderer is disposed. The native list can outlive a single element, so these handlers accumulate.

My approach is to attach Scroll as soon as an IncrementalListView is attached, instead of waiting for a scroll-state change. Android's list reports onScroll when a listener is set and, as far as I know, again at the end of each layout pass. So subscribing directly means the first layout and every later re-layout flow through ListViewScrolled. With that, ScrollStateChanged has no job left, and ListViewScrollStateChanged can become a small AttachScroll helper that keeps the _eventAssigned guard.

I considered keeping the lazy subscription and instead calling EnsureRange myself from OnElementChanged with Control.FirstVisiblePosition and ChildCount. At that point the control has probably not been laid out yet, so I would pass a (0, 0) window. That window means nothing, and I do not know how GetItemIndexByPosition treats it. Letting the list's own layout callback drive the request keeps a single code path: the existing ListViewScrolled, its index arithmetic and its de-duplication.

For the ItemsSource and grouping case, I reset the remembered window rather than calling EnsureRange directly from OnElementPropertyChanged. The property change arrives before the adapter has re-laid out. Resetting _recentFirstVisible and _recentLastVisible to 0, the same values a fresh renderer starts with, makes the next layout callback pass the check. With the eight-row example, the new lines compare (0, 8) against (0, 0) and call EnsureRange with the indices for positions 0 and 8. An empty new source still reports first 0 and count 0, which matches (0, 0) and is skipped, exactly as an empty list is skipped today on a fresh renderer.

For selection I add a _selectionSuppressed flag and one UpdateSelectionSuppression method. It computes whether suppression is wanted (an IncrementalListView with AllowsSelection false) and adds or removes CancelSelection only when that differs from the flag. OnElementChanged and the AllowsSelectionProperty branch of OnElementPropertyChanged both go through it. That makes the handler idempotent and also removes the present null dereference risk of reading _incrementalListView.AllowsSelection directly.

Detaching lives in a DetachFromControl helper. It removes ItemClick if the flag says it is attached and removes Scroll if _eventAssigned is set, clearing both flags and resetting the window. OnElementChanged calls it when e.OldElement is not null, before attaching the new element. A Dispose override calls it while Control still exists, before base.Dispose tears the control down, and clears _incrementalListView. ScrollStateChanged is no longer subscribed anywhere, so there is nothing to remove for it.

Edge cases follow from this. A plain Xamarin.Forms ListView routed here gives a null cast, so neither Scroll nor ItemClick is attached. Previously ScrollStateChanged and then Scroll were attached but did nothing, so callers notice no difference. Toggling AllowsSelection false, true, false leaves exactly one CancelSelection subscription. Replacing the element resets the window, so the new element gets its first range even if it shows the same positions. The header comment describing the lazy subscription and the _eventAssigned comment both become false and need rewording.

Tests already obtain the native control from a rendered IncrementalListViewRenderer, and that keeps working. A test should pin down several things. Laying out a list with rows calls EnsureRange once without any simulated scroll. Replacing ItemsSource with a source of the same visible size calls EnsureRange again. A second layout with an unchanged window does not call it. After the element is replaced, scrolling reaches only the new element. After toggling AllowsSelection several times, a click leaves the row unchecked and the handler runs once.

@@ -1,9 +1,11 @@
 /*
  * Adds incremental loading and optional selection suppression to the Android list for an
- * IncrementalListView. After the first scroll-state change it subscribes once to Scroll. Each
- * scroll that changes the first or last visible position then asks the element to EnsureRange for
- * the matching item indices. When AllowsSelection is false, each clicked row is unchecked so no
- * selection stays.
+ * IncrementalListView. As soon as the element is attached it subscribes once to Scroll, so the
+ * first layout and each scroll that changes the first or last visible position ask the element to
+ * EnsureRange for the matching item indices. Changing ItemsSource or grouping forgets the last
+ * window so the next layout asks again. When AllowsSelection is false, each clicked row is
+ * unchecked so no selection stays. Handlers are removed when the element is replaced or the
+ * renderer is disposed.
  */
 using System.ComponentModel;
 using Android.Widget;
@@ -22,10 +24,10 @@
 	public class IncrementalListViewRenderer : ListViewRenderer
 	{
 		/// <summary>
-		/// Set after the Scroll handler is added, so repeated scroll-state changes do not add it
-		/// again.
+		/// Set while the Scroll handler is attached, so it is added at most once per element.
 		/// </summary>
 		private bool _eventAssigned;
+		private bool _selectionSuppressed;
 		private IncrementalListView _incrementalListView;
 		private int _recentFirstVisible;
 		private int _recentLastVisible;
@@ -37,22 +39,26 @@
 			if (Control == null)
 				return;
 
+			if (e.OldElement != null)
+			{
+				// The native list can outlive an element, so the old element's handlers and last
+				// window go before the new element is attached.
+				DetachFromControl ();
+				_incrementalListView = null;
+			}
+
 			if (e.NewElement != null)
 			{
-				// The cast gives null for a plain ListView, and ListViewScrolled then does
-				// nothing.
+				// The cast gives null for a plain ListView, and no handlers are attached then.
 				_incrementalListView = e.NewElement as IncrementalListView;
+
+				UpdateSelectionSuppression ();
 
 				if (_incrementalListView != null)
 				{
-					if (!_incrementalListView.AllowsSelection)
-					{
-						Control.ItemClick += CancelSelection;
-					}
+					AttachScroll ();
 				}
 			}
-
-			Control.ScrollStateChanged += ListViewScrollStateChanged;
 		}
 
 		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -62,15 +68,24 @@
 			if (e.Is (IncrementalListView.AllowsSelectionProperty))
 			{
 				// Toggling AllowsSelection removes or adds the handler that unchecks clicked rows.
-				if (_incrementalListView.AllowsSelection)
-				{
-					Control.ItemClick -= CancelSelection;
-				}
-				else
-				{
-					Control.ItemClick += CancelSelection;
-				}
+				UpdateSelectionSuppression ();
 			}
+			else if (e.Is (Xamarin.Forms.ListView.ItemsSourceProperty) || e.Is (Xamarin.Forms.ListView.IsGroupingEnabledProperty))
+			{
+				// The same positions now stand for other items, so the next layout must ask again.
+				ResetVisibleRange ();
+			}
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing && Control != null)
+			{
+				DetachFromControl ();
+			}
+
+			_incrementalListView = null;
+			base.Dispose (disposing);
 		}
 
 		private void CancelSelection (object sender, AdapterView.ItemClickEventArgs e)
@@ -101,15 +116,61 @@
 			_incrementalListView.EnsureRange (IncrementalLoadingHelper.GetItemIndexByPosition (_incrementalListView, currentFirstVisible, true), IncrementalLoadingHelper.GetItemIndexByPosition (_incrementalListView, currentLastVisible, false));
 		}
 
-		private void ListViewScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		private void AttachScroll ()
 		{
 			if (_eventAssigned)
 			{
 				return;
 			}
 
+			// The list reports a scroll when the listener is set and after each layout, so the
+			// first visible window is requested without waiting for the user.
 			Control.Scroll += ListViewScrolled;
 			_eventAssigned = true;
 		}
+
+		private void DetachFromControl ()
+		{
+			if (_selectionSuppressed)
+			{
+				Control.ItemClick -= CancelSelection;
+				_selectionSuppressed = false;
+			}
+
+			if (_eventAssigned)
+			{
+				Control.Scroll -= ListViewScrolled;
+				_eventAssigned = false;
+			}
+
+			ResetVisibleRange ();
+		}
+
+		private void ResetVisibleRange ()
+		{
+			_recentFirstVisible = 0;
+			_recentLastVisible = 0;
+		}
+
+		private void UpdateSelectionSuppression ()
+		{
+			var suppress = _incrementalListView != null && !_incrementalListView.AllowsSelection;
+
+			if (suppress == _selectionSuppressed)
+			{
+				return;
+			}
+
+			if (suppress)
+			{
+				Control.ItemClick += CancelSelection;
+			}
+			else
+			{
+				Control.ItemClick -= CancelSelection;
+			}
+
+			_selectionSuppressed = suppress;
+		}
 	}
 }
